When a document intake request or a provenance record is refused, the caller gets only a broad code. `document_identity_invalid` can mean any of five fields, and `document_provenance_conflict` can mean any member of the whole record, so someone has to compare the inputs by hand to find the cause. A refusal raised by request validation, binding or the binding check should also tell the caller which members are at fault, down to the position of a bad selection entry. Existing codes, their order of precedence and all hashes must stay as they are, and refused values must not be exposed.

The request's `Validate` folds many conditions into a few codes. The identity check joins the request id, policy digest, content digest, source document id and source version with `||` and throws `document_identity_invalid` for any of them. The format and size check does the same with `document_scope_denied`. The code says which family of rule failed, but the expression that knew the exact member has already discarded that knowledge by the time the exception exists.

`RequireBinding` is the hardest case to diagnose. It rebuilds the expected record, compares two canonical hashes and throws `document_provenance_conflict` if they differ. A hash comparison is right for deciding, because it covers everything that is serialized, but it cannot explain. The reader is left with two records of many members and no hint whether the permissions digest, a timestamp or the selection moved.

I don't want to split the codes into finer ones. Tests already check for `document_provenance_conflict`, `document_provenance_invalid` and `policy_expired` by text, and other callers probably branch on codes too. So the code stays what it is and the detail travels beside it. `ContractException` is defined elsewhere and is built here from a code alone, so instead of giving it a new constructor I put the names in the standard `Exception.Data` dictionary and read them back through one public method on `DocumentContract`. That method returns an empty array for an exception that carries no names, so a caller can ask it about any failure.

Only names go in. The refused values include source identifiers and digests, and an exception tends to end up in logs, so a caller who wants the value should look it up in its own request. I keep the names as an `ImmutableArray<string>` so that a handler cannot alter the list for the next one.

For the grouped checks I use a small helper that takes a code and pairs of a condition and a member name, collects every failing name, and throws only if there is at least one. Take a request that is otherwise valid but whose `SourceVersion` is `"v1 "` with a trailing space, and whose `RequestId` is `Guid.Empty`. Under the present lines it gives `document_identity_invalid` and nothing more. Under the new lines it gives the same code with `RequestId` and `SourceVersion` named together, so both can be corrected in one round. The groups still run in sequence, so a request that is wrong in identity and in size still gets the identity code first, and the size is not mentioned.

One consequence is that conditions within a group no longer short-circuit across members. `policy.Hash()` now runs even when the request id is empty. The policy has been validated by then, and any request that passes needs that hash anyway, so the extra work falls only on refusals. Within a single member I keep the short circuit, so a malformed `PolicySha256` is still rejected before the comparison with the policy's hash.

The selection deserves finer names than `Selection`, because it is a list. A default, empty or oversized array is a fault of the whole, so that case names `Selection`. A null entry names its place, for example `Selection[2]`. For duplicates I replace the `Distinct` count with a `HashSet` that uses the same default equality, and name each later occurrence. With three locators where the third equals the first, the present lines say `document_selection_invalid`, and the new lines say the same and name `Selection[2]`. The order of the steps has to hold: size and nulls first, then each locator's own format check, then duplicates, because an entry that is both malformed and repeated must keep the code it gets today.

The locator's own `Validate` throws an exception that I should not replace, since its code belongs to the locator. I catch `ContractException`, attach the entry's position and rethrow with a bare `throw`, so the type, the code and the original stack survive. Any other exception type passes through untouched.

In `Bind` the permissions digest, the retrieval time and the receipt time share `document_provenance_invalid`. A wrong offset is easy to attribute. A retrieval later than the first receipt is a relation between two values, and I attribute it to `RetrievedAt`, because the rule reads as a bound on retrieval, just as the `ValidFrom` rule does. The retention overflow also hides which of two deadlines failed, so each is now computed through a helper that knows its member name. Raw is still computed before normalized, and `AddHours` and `AddDays` are still the calls that do it.

For the conflict I keep the hash comparison as the only judge and work out the names after it has failed. Comparing members with ordinary equality would disagree with the hash in two ways. `ImmutableArray` equality looks at the underlying array, so two selections with the same contents in different arrays would look different; and `DateTimeOffset` equality compares instants, so the same moment written with another offset would look equal although its serialized text is not. I therefore serialize each public property with the same `PolicyVerifier.JsonOptions` and compare the text. Walking the properties also means that a member added to the record later is covered without anyone remembering a list. If the walk ever found nothing, the conflict would still be thrown, with no names.

As an example, take a record bound with a permissions digest of sixty-four `5` characters and checked against sixty-four `6` characters. Today that is a bare `document_provenance_conflict`; afterwards it also names `PermissionsSha256` and nothing else. A request that differs only in `SourceVersion` names both `SourceVersion` and `RequestSha256`, because the request hash is derived from it. That is accurate, and I would rather leave it than guess at root causes.

Both records are hashed from their serialized form, so nothing I add to them may be a public property; the helpers are private methods and leave the hashes alone. Tests should pin the unchanged code together with the names for two faults in one group, a null entry, a duplicate, a malformed locator's position, and the permissions conflict above. One more should pin that an exception without names reads back as empty.

@@ -4,7 +4,9 @@
  * lowercase hex SHA-256 strings and bounded opaque identifiers. The request checks the policy,
  * then scope, identity, format, size and each selection locator; its hash and worker selection
  * both revalidate first. Bind derives retention deadlines from the first receipt time, and
- * RequireBinding rebuilds that record from verified inputs and compares canonical hashes.
+ * RequireBinding rebuilds that record from verified inputs and compares canonical hashes. A
+ * refusal raised here keeps its code and also carries the names of the members at fault, never
+ * their values; DocumentContract.RefusedMembers reads them back.
  */
 namespace Ralbevia.Documents;
 
@@ -31,6 +33,25 @@
         // surrogate returns false.
         try { new System.Text.UTF8Encoding(false, true).GetBytes(value); return true; } catch (System.Text.EncoderFallbackException) { return false; }
     }
+    private const string MembersKey = "document_members";
+    /// <summary>
+    /// Names the request or provenance members a refusal is about. Empty for an exception that
+    /// carries no names.
+    /// </summary>
+    public static ImmutableArray<string> RefusedMembers(Exception refusal) => refusal.Data[MembersKey] is ImmutableArray<string> members ? members : ImmutableArray<string>.Empty;
+    internal static void Attach(Exception refusal, params string[] members) => refusal.Data[MembersKey] = members.ToImmutableArray();
+    internal static ContractException Refusal(string code, params string[] members)
+    {
+        var refusal = new ContractException(code);
+        Attach(refusal, members);
+        return refusal;
+    }
+    // Throws one refusal naming every invalid member, or returns when all of them pass.
+    internal static void Refuse(string code, params (bool Invalid, string Member)[] checks)
+    {
+        var members = checks.Where(x => x.Invalid).Select(x => x.Member).ToArray();
+        if (members.Length > 0) throw Refusal(code, members);
+    }
 }
 
 public sealed record DocumentIntakeRequest(
@@ -49,16 +70,17 @@
         policy.Validate();
         // A null request scope is denied before the equality comparison with the policy scope
         // runs.
-        if (Scope is null || Scope != policy.Scope) throw new ContractException("scope_denied");
-        if (RequestId == Guid.Empty || !DocumentContract.IsHash(PolicySha256) || PolicySha256 != policy.Hash() || !DocumentContract.IsHash(ContentSha256) || !DocumentContract.Opaque(SourceDocumentId, 256) || !DocumentContract.Opaque(SourceVersion, 128)) throw new ContractException("document_identity_invalid");
-        if (!policy.Formats.Contains(Format, StringComparer.Ordinal) || ContentBytes < 1 || ContentBytes > policy.MaxDocumentBytes) throw new ContractException("document_scope_denied");
-        // IsDefaultOrEmpty also catches a default array, which would otherwise throw when
-        // enumerated below.
-        if (Selection.IsDefaultOrEmpty || Selection.Length > policy.MaxSelectedSegments || Selection.Any(x => x is null)) throw new ContractException("document_selection_invalid");
-        foreach (var locator in Selection) locator.Validate(Format);
-        // Duplicates are detected by locator equality only after every locator has passed its
-        // format check.
-        if (Selection.Distinct().Count() != Selection.Length) throw new ContractException("document_selection_invalid");
+        if (Scope is null || Scope != policy.Scope) throw DocumentContract.Refusal("scope_denied", nameof(Scope));
+        DocumentContract.Refuse("document_identity_invalid",
+            (RequestId == Guid.Empty, nameof(RequestId)),
+            (!DocumentContract.IsHash(PolicySha256) || PolicySha256 != policy.Hash(), nameof(PolicySha256)),
+            (!DocumentContract.IsHash(ContentSha256), nameof(ContentSha256)),
+            (!DocumentContract.Opaque(SourceDocumentId, 256), nameof(SourceDocumentId)),
+            (!DocumentContract.Opaque(SourceVersion, 128), nameof(SourceVersion)));
+        DocumentContract.Refuse("document_scope_denied",
+            (!policy.Formats.Contains(Format, StringComparer.Ordinal), nameof(Format)),
+            (ContentBytes < 1 || ContentBytes > policy.MaxDocumentBytes, nameof(ContentBytes)));
+        ValidateSelection(policy);
     }
     /// <summary>
     /// Every serialized property feeds the hash, so changing any field, including the selection,
@@ -66,6 +88,23 @@
     /// </summary>
     public string Hash(DocumentSourcePolicy policy) { Validate(policy); return CanonicalJson.Hash(JsonSerializer.SerializeToNode(this, PolicyVerifier.JsonOptions)!); }
     public JsonArray WorkerSelection(DocumentSourcePolicy policy) { Validate(policy); return new JsonArray(Selection.Select(x => x.WorkerValue(Format)).ToArray()); }
+    private void ValidateSelection(DocumentSourcePolicy policy)
+    {
+        // IsDefaultOrEmpty also catches a default array, which would otherwise throw when
+        // enumerated below.
+        if (Selection.IsDefaultOrEmpty || Selection.Length > policy.MaxSelectedSegments) throw DocumentContract.Refusal("document_selection_invalid", nameof(Selection));
+        DocumentContract.Refuse("document_selection_invalid", Selection.Select((x, i) => (x is null, Entry(i))).ToArray());
+        for (var i = 0; i < Selection.Length; i++)
+        {
+            // The locator's own code is kept; only the position is added to it.
+            try { Selection[i].Validate(Format); } catch (ContractException refusal) { DocumentContract.Attach(refusal, Entry(i)); throw; }
+        }
+        // Duplicates are detected by locator equality only after every locator has passed its
+        // format check. The later occurrence is the one named.
+        var seen = new HashSet<DocumentLocator>();
+        DocumentContract.Refuse("document_selection_invalid", Selection.Select((x, i) => (!seen.Add(x), Entry(i))).ToArray());
+    }
+    private static string Entry(int index) => $"{nameof(Selection)}[{index}]";
 }
 
 public sealed record DocumentProvenance(
@@ -94,11 +133,14 @@
         DocumentPolicyVerifier.RequireCurrent(policy, firstReceivedAt);
         // Both times must carry a zero UTC offset. A retrieval at 10:00 with first receipt at
         // 09:59 fails, as does a retrieval before the policy's ValidFrom.
-        if (!DocumentContract.IsHash(permissionsSha256) || retrievedAt.Offset != TimeSpan.Zero || firstReceivedAt.Offset != TimeSpan.Zero || retrievedAt > firstReceivedAt || retrievedAt < policy.ValidFrom) throw new ContractException("document_provenance_invalid");
-        DateTimeOffset raw, normalized;
+        DocumentContract.Refuse("document_provenance_invalid",
+            (!DocumentContract.IsHash(permissionsSha256), nameof(PermissionsSha256)),
+            (retrievedAt.Offset != TimeSpan.Zero || retrievedAt > firstReceivedAt || retrievedAt < policy.ValidFrom, nameof(RetrievedAt)),
+            (firstReceivedAt.Offset != TimeSpan.Zero, nameof(ReceivedAt)));
         // With RawRetentionHours of 48, a receipt at noon gives a raw deadline at noon two days
         // later. Overflow past the DateTimeOffset range becomes a contract error.
-        try { raw = firstReceivedAt.AddHours(policy.RawRetentionHours); normalized = firstReceivedAt.AddDays(policy.NormalizedRetentionDays); } catch (ArgumentOutOfRangeException) { throw new ContractException("document_retention_overflow"); }
+        var raw = Deadline(nameof(RawRetentionUntil), () => firstReceivedAt.AddHours(policy.RawRetentionHours));
+        var normalized = Deadline(nameof(NormalizedRetentionUntil), () => firstReceivedAt.AddDays(policy.NormalizedRetentionDays));
         // Trust and Admission keep their default values here.
         return new DocumentProvenance(policy.Scope!, request.SourceDocumentId, request.SourceVersion, request.ContentSha256, request.ContentBytes, request.Format, policy.Hash(), policy.ConfigurationSha256, policy.ActivationDecisionId, retrievedAt, firstReceivedAt, raw, normalized, permissionsSha256, request.Hash(policy), request.Selection);
     }
@@ -107,7 +149,16 @@
         var expected = Bind(policy, request, retrievedAt, firstReceivedAt, independentlyVerifiedPermissionsSha256);
         // The comparison covers the whole record, so a stored record whose Trust or Admission
         // differs from the defaults conflicts too.
-        if (Hash() != expected.Hash()) throw new ContractException("document_provenance_conflict");
+        if (Hash() != expected.Hash()) throw DocumentContract.Refusal("document_provenance_conflict", DifferingMembers(expected));
     }
     public string Hash() => CanonicalJson.Hash(JsonSerializer.SerializeToNode(this, PolicyVerifier.JsonOptions)!);
+    // Compares serialized members, as the hash does. Plain equality would separate equal
+    // selections held in different arrays and would overlook a changed UTC offset.
+    private string[] DifferingMembers(DocumentProvenance expected) => typeof(DocumentProvenance).GetProperties()
+        .Where(x => JsonSerializer.Serialize(x.GetValue(this), x.PropertyType, PolicyVerifier.JsonOptions) != JsonSerializer.Serialize(x.GetValue(expected), x.PropertyType, PolicyVerifier.JsonOptions))
+        .Select(x => x.Name).ToArray();
+    private static DateTimeOffset Deadline(string member, Func<DateTimeOffset> add)
+    {
+        try { return add(); } catch (ArgumentOutOfRangeException) { throw DocumentContract.Refusal("document_retention_overflow", member); }
+    }
 }
